The sensor limit rules in this dependency are spelled out separately for Celsius, Fahrenheit, Kelvin and Rankine. The same three sensor maxima appear as twelve hand-converted numbers, the lower-bound sum is repeated beside each one, and the wide fallback range is written out six times. A correction to one sensor has to be made in four places, and a missed one leaves units disagreeing with nothing to flag it. Each sensor's maximum, the lower-bound rule and the fallback range should each be stated once. Every unit and sensor combination must keep exactly the range it gets today.

The range logic here answers two questions: which sensor is selected, and which unit the range is expressed in. The present code answers them as a full cross product. Each of the four temperature units carries its own chain over sensor codes 3, 247 and 240, and each arm sets Min to the sum of the two limits and Max to a literal. A final else in each chain sets -10000 to 10000.

The twelve maxima are really three. Code 3 has 850, 1562, 1123.15 and 2021.67, which is 850 °C in four units. Code 247 has 200, 392, 473.15 and 851.67, and code 240 has 250, 482, 523.15 and 941.67. Nothing in the code ties the members of a group together except comments, so the relation holds only as long as whoever touches one number remembers the other three.

That is the actual weakness: nothing is wrong with the numbers today, since all twelve agree with their Celsius value. But raising the ni120 maximum means finding four literals that look nothing alike and converting by hand. If the Rankine one is forgotten, the parameter accepts a different physical range depending on the unit, and no compiler or exception points to it.

I want the sensor question answered in one place and the unit question in another. A small lookup, TryGetMaxCelsius, maps the three codes to their Celsius maxima and reports whether the code is one of them. SetTemperatureRange then takes the scale and offset of the unit and does the rest. The unit switch keeps its labels and passes each conversion as two numbers.

Scale and offset are enough because every one of these units is a linear function of Celsius. Celsius is 1 and 0, Fahrenheit 1.8 and 32, Kelvin 1 and 273.15, Rankine 1.8 and 491.67. The last offset is simply 273.15 times 1.8, which matches the existing description of the Rankine maxima as Kelvin times 1.8, and I note that next to the call since 491.67 is not a number everyone recognises.

I consider a second switch on the unit code inside the helper, but the outer switch already selects the unit to set its label, so a second one would be a new pair of lists to keep in step. A table of twelve named constants would remove the nesting but keep the twelve conversions, which is the part that can drift. Passing the conversion from the branch that already knows the unit avoids both.

Computing the maxima instead of writing them raises the question of whether the results are bit for bit the same. I do the arithmetic in double and cast to float once at the end. Near 2021.67 neighbouring floats are about 0.00012 apart, while the double rounding error is many orders of magnitude smaller, and none of the twelve decimals sits close to the midpoint between two floats. So each cast lands on the same float as the literal it replaces. Doing the sums in float would round at intermediate steps and make that much harder to argue.

Take sensor code 247 in Rankine, with a lower limit of 20 and an upper limit of 100. Today the Rankine chain reaches its second arm and sets Min to 120 and Max to 851.67F. With the helper, the lookup returns 200, Min is again 20 + 100 = 120, and Max is 200 × 1.8 + 491.67 = 851.67 cast to float. The same sensor in Fahrenheit gives 200 × 1.8 + 32 = 392, as it does now.

For a code outside the three, say 12 in Kelvin, the present chain falls to its else and sets -10000 and 10000. In the new form the lookup returns false, SetWideRange writes those same two bounds, and the method returns before it reads either limit. That last point matters a little: the present else does not read the limits either.

The millivolt and ohm branches set the same wide range without looking at the sensor. They should call SetWideRange too, because otherwise the pair of bounds would still live in three places. Their unit labels stay as they are, and they still ignore the sensor code.

The lower bound deserves care. Today it is the plain sum of the two limits in every unit, and the Fahrenheit comment says outright that it is not converted. It would be easy to run it through the new scale and offset by accident, and that would change the accepted range. Whether the limits already arrive in the displayed unit is something I would have to check elsewhere, so the sum stays unconverted and the helper's comment says so. Likewise a sum above the maximum, such as 150 plus 100 for code 247 in Celsius, gives Min 250 against Max 200 today and still does. Deciding what an inverted range should mean is a separate question.

The type concerns are small. The sensor argument is an EDDEnumerated8DataObject like the unit argument, and the unit's value is already cast to uint, so casting the sensor value the same way for the lookup is the same kind of use. Max already accepts float literals and receives a float after the cast. Min keeps the very expression it has now, so whatever type Value yields behaves as before.

For the rest of the program nothing should move. A parameter container registers this class by type in a DependencyAttribute, with ST2_SensorType_1 as the first argument, and the class name, its base and DoCalculate's signature are untouched. The helpers are private and static, so they add nothing for that registration to notice. The opening comment should describe the Celsius maxima and the wide range, since that is now how the file is organised.

A test should pin the full grid: the three sensor codes in all four temperature units, comparing Max with the twelve present literals by exact float equality rather than a tolerance, and Min with the sum of two limits such as 20 and 100. One unlisted sensor code per temperature unit should give -10000 to 10000, as should millivolts and ohms with code 3 selected, which proves that those two units still disregard the sensor. With that grid in place, a later change to a sensor maximum shows up in all four units together, which is the point of the exercise.

@@ -3,8 +3,9 @@
  * code, a sensor-type code, two limit parameters and a local unit code. All five arguments are
  * registered up front, before any attribute is changed. The unit code picks the unit label. For
  * three sensor codes, the lower bound is the sum of the two limits and the upper bound is a fixed
- * value converted into that unit. The parameter is never printable, and it is shown only for ten
- * specific local unit codes. Device writability is not touched.
+ * Celsius value converted into that unit. All other sensor codes, and the millivolt and ohm units,
+ * get one wide range. The parameter is never printable, and it is shown only for ten specific local
+ * unit codes. Device writability is not touched.
  */
 #region CoDIA.Infrastructure - ALPHABETICAL ORDER
 using CoDIA.Infrastructure.Localization;
@@ -78,6 +79,22 @@
    /// </summary>
    public class ST2_SensorUpperLimit_1_SIL_Local_GlobalDep : AttributeDependency
    {
+      // Sensor type codes that have their own upper bound.
+      private const uint SensorCu427 = 3;
+      private const uint SensorNi120 = 247;
+      private const uint SensorNi100 = 240;
+
+      // Upper bounds of those sensors in degrees Celsius. The other temperature units are derived
+      // from these values, so a bound is changed here and nowhere else.
+      private const double MaxCelsiusCu427 = 850.0;
+      private const double MaxCelsiusNi120 = 200.0;
+      private const double MaxCelsiusNi100 = 250.0;
+
+      // Range used for every other sensor type and for the units that are not temperatures. It is
+      // the same number in each unit and is never converted.
+      private const float WideRangeMin = -10000F;
+      private const float WideRangeMax = 10000F;
+
       /// <summary>
       /// Registers every argument first, then sets and reports the unit, range and default, then
       /// sets and reports visibility and handling.
@@ -114,28 +131,9 @@
               "Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C");
                // The range is chosen by the 16-point sensor type argument, not by a second sensor
                // type parameter.
-               if (sixteenPtRTDSensorType.Value == 3) // Cu 427
-               {
-                  // Lower bound is the sum of both limits. For example, limits of 20 and 100 give
-                  // Min = 120, with Max fixed at 850.
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 850F;
-               }
-               else if (sixteenPtRTDSensorType.Value == 247) // ni120
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 200F;
-               }
-               else if (sixteenPtRTDSensorType.Value == 240) // ni100
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 250F;
-               }
-               else
-               {
-                  floatDataObject.Min = -10000F;
-                  floatDataObject.Max = 10000F;
-               }
+               // The maxima are kept in Celsius, so they are neither scaled nor shifted here.
+               SetTemperatureRange(floatDataObject, sixteenPtRTDSensorType, sensorLowerLimitSIL,
+                  sensorUpperLimitSIL, 1.0, 0.0);
 
                break;
 
@@ -144,26 +142,8 @@
                // 200 gives 392, and 250 gives 482. The summed Min is not converted.
                floatDataObject.Unit = new LocalizedString("DeviceModelResources",
                "Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088", "°F");
-               if (sixteenPtRTDSensorType.Value == 3) // Cu 427
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 1562F;
-               }
-               else if (sixteenPtRTDSensorType.Value == 247) // ni120
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 392F;
-               }
-               else if (sixteenPtRTDSensorType.Value == 240) // ni100 
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 482F;
-               }
-               else
-               {
-                  floatDataObject.Min = -10000F;
-                  floatDataObject.Max = 10000F;
-               }
+               SetTemperatureRange(floatDataObject, sixteenPtRTDSensorType, sensorLowerLimitSIL,
+                  sensorUpperLimitSIL, 1.8, 32.0);
 
                break;
 
@@ -173,26 +153,8 @@
                // 1123.15.
                floatDataObject.Unit = new LocalizedString("DeviceModelResources",
                "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K");
-               if (sixteenPtRTDSensorType.Value == 3) // Cu 427
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 1123.15F;
-               }
-               else if (sixteenPtRTDSensorType.Value == 247) // ni120
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 473.15F;
-               }
-               else if (sixteenPtRTDSensorType.Value == 240) // ni100
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 523.15F;
-               }
-               else
-               {
-                  floatDataObject.Min = -10000F;
-                  floatDataObject.Max = 10000F;
-               }
+               SetTemperatureRange(floatDataObject, sixteenPtRTDSensorType, sensorLowerLimitSIL,
+                  sensorUpperLimitSIL, 1.0, 273.15);
 
                break;
 
@@ -201,26 +163,9 @@
                // 2021.67.
                floatDataObject.Unit = new LocalizedString("DeviceModelResources",
                "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97", "°R");
-               if (sixteenPtRTDSensorType.Value == 3) // Cu 427
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 2021.67F;
-               }
-               else if (sixteenPtRTDSensorType.Value == 247) // ni120
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 851.67F;
-               }
-               else if (sixteenPtRTDSensorType.Value == 240) // ni100
-               {
-                  floatDataObject.Min = sensorLowerLimitSIL.Value + sensorUpperLimitSIL.Value;
-                  floatDataObject.Max = 941.67F;
-               }
-               else
-               {
-                  floatDataObject.Min = -10000F;
-                  floatDataObject.Max = 10000F;
-               }
+               // The offset 491.67 is the Kelvin offset 273.15 times 1.8.
+               SetTemperatureRange(floatDataObject, sixteenPtRTDSensorType, sensorLowerLimitSIL,
+                  sensorUpperLimitSIL, 1.8, 491.67);
 
                break;
 
@@ -229,8 +174,7 @@
             case 36:
                floatDataObject.Unit = new LocalizedString("DeviceModelResources",
                "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96", "mV");
-               floatDataObject.Min = -10000F;
-               floatDataObject.Max = 10000F;
+               SetWideRange(floatDataObject);
                break;
 
 
@@ -238,8 +182,7 @@
             case 37:
                floatDataObject.Unit = new LocalizedString("DeviceModelResources",
                "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm");
-               floatDataObject.Min = -10000F;
-               floatDataObject.Max = 10000F;
+               SetWideRange(floatDataObject);
                break;
 
          }
@@ -279,5 +222,64 @@
 
 
       }
+
+      /// <summary>
+      /// Sets the range for one temperature unit. The unit is described by the scale and offset
+      /// that convert a Celsius value into it.
+      /// </summary>
+      private static void SetTemperatureRange(EDDFloatDataObject floatDataObject,
+         EDDEnumerated8DataObject sensorType, EDDFloatDataObject lowerLimit,
+         EDDFloatDataObject upperLimit, double scale, double offset)
+      {
+         double maxCelsius;
+         if (!TryGetMaxCelsius(sensorType, out maxCelsius))
+         {
+            SetWideRange(floatDataObject);
+            return;
+         }
+
+         // Lower bound is the sum of both limits and is not converted. For example, limits of 20
+         // and 100 give Min = 120 in every unit.
+         floatDataObject.Min = lowerLimit.Value + upperLimit.Value;
+
+         // Calculated in double and rounded to float once, so that no intermediate rounding
+         // shifts the bound.
+         floatDataObject.Max = (float)(maxCelsius * scale + offset);
+      }
+
+      /// <summary>
+      /// Looks up the upper bound of a sensor type in degrees Celsius. Returns false for a sensor
+      /// type that has no bound of its own.
+      /// </summary>
+      private static bool TryGetMaxCelsius(EDDEnumerated8DataObject sensorType, out double maxCelsius)
+      {
+         switch ((uint)sensorType.Value)
+         {
+            case SensorCu427:
+               maxCelsius = MaxCelsiusCu427;
+               return true;
+
+            case SensorNi120:
+               maxCelsius = MaxCelsiusNi120;
+               return true;
+
+            case SensorNi100:
+               maxCelsius = MaxCelsiusNi100;
+               return true;
+
+            default:
+               maxCelsius = 0.0;
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Sets the range that applies when no sensor-specific bound does.
+      /// </summary>
+      private static void SetWideRange(EDDFloatDataObject floatDataObject)
+      {
+         floatDataObject.Min = WideRangeMin;
+         floatDataObject.Max = WideRangeMax;
+      }
    }
 }
